When a down-total grid is sorted on several fields, its groups follow only the first non-group sort field. Groups with the same value there compare equal, so the second and later sort fields the user has chosen do nothing to the group order. Groups that tie on one field should be ordered by the next, each field in its own direction, until one tells them apart. Groups that already differ on the first field must keep today's order. A later field whose two values cannot be compared with each other should leave the tie alone rather than fail.

Compare takes a single sort description, the first entry in SortedFields that is not a group-by field, and never looks at the rest. It reads that field's cell from the first table row, uses the cell's ColumnPosition to fetch one value per group, and returns the result of CompareTo with the operands swapped when the direction is not ascending. If the two values are equal, that result is 0 and the method is finished.

That is where a multi-field sort gets lost. Take a grid sorted ascending on one field and descending on a second, with two groups that both hold 10.0 in the first field and hold 3.0 and 7.0 in the second. Today 10.0 against 10.0 gives 0, so whatever sorts the groups sees a tie and the second field has no say. The user has asked for the 7.0 group first and gets it only by luck.

The remedy is to keep every non-group sort description in order and walk through them, returning at the first non-zero comparison. For the same pair, the first field gives 0, the second is descending so 7.0 is compared to 3.0, the result is positive, and X, the group with 3.0, goes after Y. A pair with 10.0 and 25.0 in an ascending first field gives a negative number today and still does, because the loop returns before any later field is read. With only one sort field the loop runs once, and its outcome matches the present one.

I considered concentrating on the caller instead. The data view assigns a new comparer to a field's GroupByComparer setting with MyDataView set to itself, and it could pass an explicit list of fields. But Compare already reads the sort fields from the grid at call time, so taking the whole sequence from the same place keeps the comparer current when the user changes the sort, and that assignment needs no change. An opt-in switch would not earn its keep either: the extra sort fields are already an explicit request.

The existing gate on the first field's cell stays as it is. If that cell is not a BoardDataViewValue, the pair still compares equal, whatever the later fields hold. Inside the loop, a later field without such a cell yields null values and is passed over. Null also stands for a group with no data row, and since that is a matter of the group rather than the column, such a pair should run through every field and end at 0 as it does now.

The riskier case is a later column with mixed value types. CompareTo on a double throws an ArgumentException when handed a string, and a second sort field that is harmless today would suddenly be able to break the sort. So for every field after the first, values of different types count as a tie. I leave the first field out of that rule deliberately, because a mismatch there already surfaces today and hiding it is a separate decision. The price is that a mixed later column may not give a perfectly consistent order among three or more groups, which I accept over an exception.

On cost, GetValue is now called for another pair of values only when everything before has tied, so an ordinary sort with distinct first values does the same number of lookups. Each further field does call it again for both groups, which probably repeats the search for the group's data row; that seems acceptable for the few sort fields a grid usually carries. One thing still to check is that every non-group sort field's Index maps to a column of Table, since later fields are now used to index the row too.

Tests should pin the tie case in both directions of the second field, a pair that differs on the first field while the second would say the opposite, and a pair equal on all fields returning 0. I would also want one with a string against a number in the second field, expecting the third field to decide, and one with a single sort field to hold the present behaviour in place. The opening comment and the ones beside the value lookup speak of one field only, so they need to describe the sequence instead.

@@ -1,6 +1,7 @@
 /*
- * Orders Infragistics group-by records by a value read from the data view's result matrix, so
- * groups follow the direction of the grid's first non-group sort field. The comparer holds its
+ * Orders Infragistics group-by records by values read from the data view's result matrix, so
+ * groups follow the grid's non-group sort fields, each in its own direction: a later field only
+ * decides between groups that tie on all the fields before it. The comparer holds its
  * view only through a weak reference set via MyDataView. Compare reads the view's Result, Layout,
  * Grid and Table on every call, and GetValue scans the result's row attributes to find each
  * group's data row. When the layout's DownTotal flag is off, or any needed piece is missing, the
@@ -65,16 +66,17 @@
             // through to 0 and leaves the grid's order as it is.
             if (myDataView != null && myDataView.Result != null && myDataView.Layout != null && myDataView.Layout.CoreLayout.DownTotal)
             {
-                FieldSortDescription firstSortDefinition = myDataView.Grid.DefaultFieldLayout.SortedFields.FirstOrDefault(sf => !sf.IsGroupBy);
+                FieldSortDescription[] sortDefinitions = myDataView.Grid.DefaultFieldLayout.SortedFields.Where(sf => !sf.IsGroupBy).ToArray();
 
-                if (firstSortDefinition != null && myDataView.Table.Rows.Count >= 1)
+                if (sortDefinitions.Length > 0 && myDataView.Table.Rows.Count >= 1)
                 {
                     GroupByValue cellX = ((GroupByRecord)x1).Value as GroupByValue;
                     GroupByValue cellY = ((GroupByRecord)y1).Value as GroupByValue;
 
-                    // The first table row supplies, through its ColumnPosition, the result column
-                    // that holds the sorted field's values.
-                    BoardDataViewValue firstCell = myDataView.Table.Rows[0][firstSortDefinition.Field.Index] as BoardDataViewValue;
+                    // The first table row supplies, through each cell's ColumnPosition, the result
+                    // column that holds a sorted field's values. Without a cell for the first sort
+                    // field the pair compares equal.
+                    BoardDataViewValue firstCell = myDataView.Table.Rows[0][sortDefinitions[0].Field.Index] as BoardDataViewValue;
 
                     if (cellX != null && cellY != null && firstCell != null)
                     {
@@ -90,21 +92,29 @@
                             return -1;
                         }
 
-                        IComparable Xval = GetValue(myDataView, firstCell.ColumnPosition, cellX);
-                        IComparable Yval = GetValue(myDataView, firstCell.ColumnPosition, cellY);
+                        // The first sort field that tells the two groups apart decides. Example:
+                        // ascending with X = 10.0 and Y = 25.0 gives a negative result, so X comes
+                        // first; descending swaps the operands, so X comes after.
+                        for (int i = 0; i < sortDefinitions.Length; i++)
+                        {
+                            BoardDataViewValue cell = myDataView.Table.Rows[0][sortDefinitions[i].Field.Index] as BoardDataViewValue;
+                            IComparable Xval = cell != null ? GetValue(myDataView, cell.ColumnPosition, cellX) : null;
+                            IComparable Yval = cell != null ? GetValue(myDataView, cell.ColumnPosition, cellY) : null;
 
-                        // A null value means no data row was found for that group, and the pair
-                        // then compares equal. Example: ascending with X = 10.0 and Y = 25.0 gives
-                        // a negative result, so X comes first; descending swaps the operands, so X
-                        // comes after.
-                        if (Xval != null && Yval != null)
-                        {
-                            if (firstSortDefinition.Direction != ListSortDirection.Ascending)
+                            // A null value means no cell or no data row was found, and the field
+                            // counts as a tie. So do values of different types in a later field,
+                            // where CompareTo would throw.
+                            if (Xval == null || Yval == null || (i > 0 && Xval.GetType() != Yval.GetType()))
                             {
-                                return Yval.CompareTo(Xval);
+                                continue;
                             }
 
-                            return Xval.CompareTo(Yval);
+                            int order = sortDefinitions[i].Direction != ListSortDirection.Ascending ? Yval.CompareTo(Xval) : Xval.CompareTo(Yval);
+
+                            if (order != 0)
+                            {
+                                return order;
+                            }
                         }
                     }
                 }
